The install folder of a removed program is taken from the registry exactly as stored. Quoted paths are scanned with their quotes, and a bare drive such as C:\ ends up as "C:", the current folder of that drive. Only a real program folder should be scanned.

ScanUninstalledApp adds app.InstallLocation to the folder list whenever it is not blank. Later every folder has trailing slashes trimmed and is handed to GenericFileScanUtils.ScanFolder. Installers write InstallLocation loosely, though. Some wrap it in double quotes, some leave stray spaces, some write a relative path, and some write just the drive. With "C:\Program Files\Foo\" stored including its quotes, the trim of '\\' and '/' stops at the closing quote. ScanFolder then gets a path that begins and ends with a quote character, which probably never matches a folder, so the program's real leftovers are missed. With C:\ stored, the trim gives "C:". On Windows that means the current folder of drive C, so the scan looks somewhere unrelated under the label "Leftover files of …". A share root or a relative path has the same kind of problem.

I want one place that turns the raw value into a folder that is safe to scan, or into nothing. I considered loosening the later TrimEnd to also strip quotes, but that step applies to the data folders too. It also cannot tell a root from a real folder. So I clean the install location where it enters the list. The value is trimmed of spaces, then of surrounding quotes, then of spaces again. If it still holds an invalid path character, it is dropped, which also stops Path.GetPathRoot from throwing. It must be fully qualified, meaning a root of the form X:\ or a share starting with two backslashes, and it must reach past that root. "C:\" and "C:" are therefore both dropped, and "C:\Program Files\Foo\" is kept and later trimmed to C:\Program Files\Foo.

The data folders built from Name and Publisher are unaffected, because IsFolderName already guards them and they always sit under a special folder. When the install location is dropped, those data folders are still scanned, just as they are today when InstallLocation is blank. A test should pin down four cases. A quoted location gives a result for the unquoted folder. A location of "C:\" adds no entry for the drive. " relative\dir " is ignored. A plain "D:\Apps\Foo" behaves exactly as before.

@@ -80,8 +80,9 @@
         public List<FileFix> ScanUninstalledApp(InstalledAppModel app)
         {
             var folders = new List<string>();
-            if (!string.IsNullOrWhiteSpace(app.InstallLocation))
-                folders.Add(app.InstallLocation);
+            string installFolder = GetInstallFolder(app.InstallLocation);
+            if (installFolder != null)
+                folders.Add(installFolder);
 
             // An unusable name skips all the data folders, leaving only the install location to
             // scan.
@@ -108,6 +109,21 @@
                 .Where(f => f != null).ToList();
         }
 
+        private static string GetInstallFolder(string location)
+        {
+            // Installers often store the folder in quotes. Only a folder below a drive or share
+            // root is kept: a relative path, a bare root such as C:\ (which trimming would turn
+            // into C:, the current folder of that drive) or a share root would scan the wrong place.
+            string folder = location?.Trim().Trim('"').Trim();
+            if (string.IsNullOrEmpty(folder) || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            string root = Path.GetPathRoot(folder);
+            bool fullyQualified = root.StartsWith(@"\\") || (root.Length == 3 && root[1] == ':');
+            if (!fullyQualified || folder.TrimEnd('\\', '/').Length <= root.TrimEnd('\\', '/').Length)
+                return null;
+            return folder;
+        }
+
         private static bool IsFolderName(string name)
         {
             // Rejects blank names, names holding a character that is invalid in file names, and
